When code generation fails because the set of built components cannot be assembled, the user learns nothing useful. A component that never got a build result, a task linking a program that does not exist or exists twice, a component of an unexpected kind among the standard ones, or components left over at the end all fail with a bare InvalidOperationException. Its default text gives no hint of which component or program is at fault. Each of these failures should say what went wrong and name the component id, its built kind or the linked program name involved.

Node assembly in this service rests on one mutable dictionary of unprocessed components keyed by UniqueId. Every structural problem along the way, except duplicate requested ids, which make ToDictionary throw ArgumentException, becomes a Result failure carrying `new InvalidOperationException()`. This happens when AggregateResults finds no reply for a requested component, when FindProgramsForTask finds zero or several programs for a link, when CreateStandartNodes or CreateStandartNode meets an entry that is not a BuildedStandardComponent, and when the dictionary is still non-empty after all builders have run. As far as I can tell, these failures flow into the same exception branch of HandleAggregatorMessage that sends the failure event and posts the exception to the footer. The user therefore probably sees only the framework's default message for InvalidOperationException. That message is identical for all five cases and names nothing.

Each failure site already holds what the message needs. The lambda in AggregateResults closes over `component`. The Ensure calls in FindProgramsForTask close over `link`. The two standard-node scans hold the dictionary entry as `tuple` and `childComponent`. The final check holds the whole `components` dictionary. So the fix is to pass a message into each existing exception constructor. The control flow, the exception type and the order of checks stay exactly as they are.

I could introduce dedicated exception types, or put the strings into Resources next to Logger_CodeGenerationStarted. Dedicated types would change what anything downstream might match on, and nothing here needs to tell the cases apart by type. The message alone is enough. Resource entries would mean touching the resource file as well. I want to keep this within the service, so interpolated strings in place are the smallest honest step. They can move into resources later if localisation becomes a concern.

Two failure sites describe dictionary entries: the leftover check and the non-standard checks. I therefore add a small static helper, DescribeComponent, that renders one entry as the built type's name followed by the source UniqueId. DescribeComponents joins several entries with commas. The type name matters for the non-standard checks, because there the reason for the failure is the entry's kind; a leftover at the final check is always a standard component, since any other kind already fails CreateStandartNodes. An orphaned standard child whose parent never starts a tree is a different story from some unexpected built kind, and the user should be able to tell which one happened. The helper calls GetType on the built result. That is safe because every entry comes from AggregateResults, which only pairs a component with a non-null match obtained through FirstOrDefault and AsOption.

Here is the leftover case as an example. A standard component has a ParentComponentUId that is not among the requested components, so it is never removed and stays in the dictionary. Today the build fails with the default InvalidOperationException text. With the change, the text reads "Components were left unprocessed: BuildedStandardComponent" followed by its Guid. A second example is a task linking program "Main" when no program has that instance name. Today this also gives the default text. Afterwards it reads "No program named 'Main' exists for a task link." If two programs are both named "Main", ignoring case, the message says instead that more than one program is named 'Main' and the link is ambiguous.

On edge cases: CreateStandartNode scans every remaining entry, not only its children. A non-standard entry can therefore fail inside a child scan even when it is unrelated. The message then names that entry, which is accurate about what failed. FindProgramsForTask knows nothing about the task itself, so its messages name only the program. Threading the task in would widen the change for little gain. Failures from instance-name generation and from unsupported property types stay generic. They are not about the component set, and I leave them for a separate step.

For callers nothing changes except the text. The same Result failures occur in the same situations, every component builder still removes exactly what it did before, and the success path is untouched. Callers that send GenerateCode and receive CodeGenerationCompleted see the same events. Only the exception message posted to the footer gains detail. No existing comment becomes false, because each still describes when the build fails, and that stays the same.

A test should feed replies that leave an orphaned standard child and check that the failure message contains that child's UniqueId and the BuildedStandardComponent type name. Another test should cover a task linking a missing program and a task linking a duplicated program name, and check that each message contains the program name. A third should cover a requested component without any reply and check that its id appears in the message.

@@ -210,7 +210,8 @@
                                     instancedNodes.Select(node => node.InstanceName).ToList(), tasks)
                                 let allNodes = instancedNodes.AddRangeFirst(standartNodes)
                                 from result in components.Any()
-                                    ? Failure(new InvalidOperationException())
+                                    ? Failure(new InvalidOperationException(
+                                        $"Components were left unprocessed: {DescribeComponents(components.Values)}."))
                                     : Ok(projectNodes.AddRangeFirst(allNodes))
                                 select result
                             )
@@ -254,12 +255,25 @@
                         .FirstOrDefault(item => item.UniqueId == component.UniqueId)
                         .AsOption()
                         .Map(resultComponent => (component, resultComponent))
-                        .ToResult(() => new InvalidOperationException())
+                        .ToResult(() => new InvalidOperationException(
+                            $"No build result was received for component {component.UniqueId}."))
                     )
                     .Sequence()
                     .Map(list => list.ToDictionary(tuple => tuple.component.UniqueId))
                 );
         }
+
+        /// <summary>
+        /// Describes components for failure messages, each as its built kind followed by its id,
+        /// joined with commas.
+        /// </summary>
+        private static string DescribeComponents(
+            IEnumerable<(BuildableProjectComponent source, BuildedProjectComponent result)> components) =>
+            string.Join(", ", components.Select(DescribeComponent));
+
+        private static string DescribeComponent(
+            (BuildableProjectComponent source, BuildedProjectComponent result) component) =>
+            $"{component.result.GetType().Name} {component.source.UniqueId}";
 
         /// <summary>
         /// Translates every built program into a program node and removes its entry from the
@@ -303,8 +317,10 @@
             links.OrderBy(link => link.Order).Select(link => Ok(programs
                     .Where(program => string.Equals(program.InstanceName, link.ProgramName,
                         StringComparison.OrdinalIgnoreCase)))
-                    .Ensure(list => !list.IsEmpty, () => new InvalidOperationException())
-                    .Ensure(list => list.Tail.IsEmpty, () => new InvalidOperationException())
+                    .Ensure(list => !list.IsEmpty, () => new InvalidOperationException(
+                        $"No program named '{link.ProgramName}' exists for a task link."))
+                    .Ensure(list => list.Tail.IsEmpty, () => new InvalidOperationException(
+                        $"More than one program is named '{link.ProgramName}', so a task link is ambiguous."))
                     .Map(list => list.Head))
                 .Sequence()
                 .Map(enumerable => enumerable.ToImmutableArray());
@@ -349,7 +365,8 @@
             Dictionary<Guid, (BuildableProjectComponent source, BuildedProjectComponent result)> unprocessedComponents,
             List<string> existNames, FList<ProjectNodeTask> tasks) =>
             unprocessedComponents.Values.Aggregate(Ok(FList<ProjectNodeStandart>.Empty), (list, tuple) =>
-                tuple.result.AsOption<BuildedStandardComponent>().ToResult(() => new InvalidOperationException())
+                tuple.result.AsOption<BuildedStandardComponent>().ToResult(() => new InvalidOperationException(
+                    $"Component {DescribeComponent(tuple)} is not a standard component."))
                     .Bind(component =>
                         Some()
                             .Where(_ => !tuple.source.ParentComponentUId.HasValue)
@@ -373,7 +390,8 @@
             Dictionary<Guid, (BuildableProjectComponent source, BuildedProjectComponent result)> unprocessedComponents,
             List<string> existNames, FList<ProjectNodeTask> tasks) =>
             unprocessedComponents.Values.Aggregate(Ok(FList<ProjectNodeStandart>.Empty), (list, childComponent) =>
-                childComponent.result.AsOption<BuildedStandardComponent>().ToResult(() => new InvalidOperationException())
+                childComponent.result.AsOption<BuildedStandardComponent>().ToResult(() => new InvalidOperationException(
+                    $"Component {DescribeComponent(childComponent)} is not a standard component."))
                     .Bind(component =>
                         Some()
                             .Where(_ => childComponent.source.ParentComponentUId == source.UniqueId)
